RGraphArea treats NaN as "this edge is not set", but only a comment says so, and each user of the type has to test the edges by hand and work out what an unset edge means. Comparing with Undefined is no help, since that is always false. An area should be able to say whether none or all of its edges are set. It should also combine with surrounding bounds into a concrete area, where set edges win, unset ones come from the bounds, and the size never goes negative. Equality, hashing and Undefined must keep behaving as they do now.

The struct carries a convention it barely states. Undefined is built from four Double.NaN values, and the comment inside the equality operator tells the reader to use Double.IsNaN to detect an undefined area. The summary on the type, though, only says that it defines a range of doubles, which hints neither at NaN nor at the edges being optional one by one. Anyone holding an RGraphArea has to discover the rule and then write it out again.

That already happens in GraphAxes: it tests Top, Left, Bottom and Right separately for NaN, moves the matching side of its plot rectangle, and clamps width and height at zero with Math.Max. So an area with only some edges set is a normal input, not a mistake. The rule for merging it with a surrounding rectangle is really a property of the area, and any second consumer would have to copy it, clamping included.

The tempting shortcut is to make Undefined == Undefined true, so that a plain comparison answers the question. I leave that alone: the operator documents the NaN behaviour on purpose, Equals agrees with it, and changing it would alter results for existing code. Two read-only properties are safer. IsUndefined is true when all four edges are NaN, and IsComplete when none is. They are not opposites, because an area with just Top set is neither, and that middle case is the one a single flag would hide. The comment in the operator should then point at IsUndefined, and also say that any area with an open edge is unequal even to itself.

For the merge I add Resolve, which takes the bounds as another RGraphArea and returns a new one. Taking a rectangle type from the UI framework would suit GraphAxes more directly, but it would tie a struct of four doubles to that framework for little gain. A caller can build the bounds from its own rectangle in one constructor call. GraphAxes can keep its present code; moving it over is a separate step, and nothing here requires it.

Take an area with Top 20 and the other edges NaN, inside bounds of top 0, left 0, bottom 300, right 400. Today the only question the type answers is equality, and comparing this area with Undefined gives false, exactly as comparing Undefined with itself does, so the two cases look alike. With the new members IsUndefined is false here and true for Undefined, and Resolve gives top 20, left 0, bottom 300, right 400. If Top is 350 instead, the bottom taken from the bounds lies above it, so Resolve moves the bottom to 350 and the height is zero. The arithmetic in GraphAxes lands in the same spot: its height becomes Math.Max(0, 300 - 350), which is 0, at Y 350.

The clamp needs care when the bounds are open themselves. Math.Max returns NaN if either argument is NaN, so an area with Bottom 5 and no top, resolved against bounds that also lack a top, would lose its fixed bottom. A plain less-than test is false for NaN and keeps the 5, so I use that and say why in a comment. An edge that neither side sets simply stays NaN, which IsComplete then reveals. The other trap is default(RGraphArea): its edges are zero, not NaN, so it counts as complete. I state that in the remarks on the type, because it is easy to assume the reverse.

Tests should pin IsUndefined and IsComplete for Undefined, for a default instance and for an area with one edge set. For Resolve they should cover each edge on its own, a fully set area that ignores its bounds, Undefined returning ordinary bounds as they are, both clamps, and the case with Bottom 5 and no top on either side. One more check should hold Undefined == Undefined at false, so that nobody later bends equality to do the job of IsUndefined.

@@ -2,7 +2,10 @@
 
 namespace BelneLia.Visualisation.Controls.Plot
 {
-    /// <summary>Defines a range of doubles</summary>
+    /// <summary>Defines a graph area whose edges can be set independently of each other</summary>
+    /// <remarks>An edge that holds <see cref="F:System.Double.NaN"/> is open, that is, not set. A default
+    /// instance has all edges set to zero; use <see cref="RGraphArea.Undefined"/> for an area with
+    /// open edges only.</remarks>
     public struct RGraphArea
     {
         /// <summary>Top of range</summary>
@@ -26,6 +29,16 @@
             Bottom = bottom;
             Right = right;
         }
+        /// <summary>Gets whether all four edges are open</summary>
+        public bool IsUndefined
+        {
+            get { return Double.IsNaN(Top) && Double.IsNaN(Left) && Double.IsNaN(Bottom) && Double.IsNaN(Right); }
+        }
+        /// <summary>Gets whether all four edges are set</summary>
+        public bool IsComplete
+        {
+            get { return !(Double.IsNaN(Top) || Double.IsNaN(Left) || Double.IsNaN(Bottom) || Double.IsNaN(Right)); }
+        }
         /// <summary>Values equal operator</summary>
         /// <param name="r1">First value</param>
         /// <param name="r2">Second value</param>
@@ -33,7 +46,8 @@
         public static bool operator ==(RGraphArea r1, RGraphArea r2)
         {
             // This is a plain double comparison, and NaN never equals NaN. So Undefined ==
-            // Undefined is false and Equals agrees; use Double.IsNaN to detect an undefined area.
+            // Undefined is false and Equals agrees; use IsUndefined to detect an undefined area.
+            // The same holds for every area with at least one open edge.
             return r1.Top == r2.Top && r1.Left == r2.Left && r1.Bottom == r2.Bottom && r1.Right == r2.Right;
         }
         /// <summary>Values not equal operator</summary>
@@ -59,7 +73,28 @@
             // hash.
             return Top.GetHashCode() ^ Left.GetHashCode() ^ Bottom.GetHashCode() ^ Right.GetHashCode();
         }
-        /// <summary>An undefined graph area</summary>
+        /// <summary>Combines this area with surrounding bounds</summary>
+        /// <param name="bounds">Bounds that supply the edges which are open in this area</param>
+        /// <returns>Area with the set edges of this area and the remaining edges of the bounds.
+        /// Bottom is never less than top and right is never less than left.</returns>
+        public RGraphArea Resolve(RGraphArea bounds)
+        {
+            double top = ResolveEdge(Top, bounds.Top);
+            double left = ResolveEdge(Left, bounds.Left);
+            double bottom = ResolveEdge(Bottom, bounds.Bottom);
+            double right = ResolveEdge(Right, bounds.Right);
+            // Math.Max would return NaN for an open top or left and so lose a set bottom or right.
+            if (bottom < top)
+                bottom = top;
+            if (right < left)
+                right = left;
+            return new RGraphArea(top, left, bottom, right);
+        }
+        private static double ResolveEdge(double edge, double bound)
+        {
+            return Double.IsNaN(edge) ? bound : edge;
+        }
+        /// <summary>An undefined graph area, all edges are open</summary>
         public static RGraphArea Undefined = new RGraphArea(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
     }
 }
